A wire plug released too far from any free slot is left lying wherever it was dropped, so the board gets cluttered during play. Let a plug optionally return to its starting place after such a miss, with today's behaviour kept unless this is turned on.

When a drag ends, AlignToNearest decides the outcome and the puzzle is checked straight afterwards. The comment in that method spells out the miss: if the nearest free slot is 120 units away, the plug gets code -1 and stays where it was dropped. Nothing remembers where the plug began, so there is no place to send it back to. Any spot inside the drag area, x from -1560 to -1200 and y from 0 to 260, can end up holding a loose plug.

I want a public switch on the plug, off by default, together with the plug's position and the wire's z recorded in Start. Returning to the point where the drag began would be simpler, but a plug pulled out of a slot and missed would then sit visually on that slot while holding code -1. The starting place avoids that for plugs that begin unplugged. Start suits the recording better than Awake, because example/MiniGames2.cs adds this component from code and probably assigns the wire only after that.

The return belongs in the drag, after AlignToNearest and before the check, not inside AlignToNearest itself, so any other caller of that method keeps its own placement. The code is already -1 by then, so the check reads the same value either way. The wire's z goes back with the plug, since the drag probably raises both for display. A plug that starts seated in a slot would return there unplugged, so the switch is best left off for such a plug.

Take a plug that starts at (-1540, 240) and is released at (-1300, 100), 120 units from the nearest free slot. Today it stays at (-1300, 100) with code -1; with the switch on it ends at (-1540, 240), still with code -1. Released 40 units from a free slot, it snaps in both cases. A test should pin down both outcomes, and that a miss with the switch off leaves the plug in place.

@@ -28,8 +28,21 @@
 	private Vector2 _deltaY = new Vector2(0,260);
 	private Vector2 _deltaX = new Vector2(-1560, -1200);
 	
+	/// <summary>
+	/// When set, a plug released away from every free slot goes back to where it stood at start.
+	/// When not set, it stays where it was dropped.
+	/// </summary>
+	public bool returnWhenMissed = false;
+	/// <summary>
+	/// _homePos is the plug's position at start, and _homeWireZ the wire's z at that time.
+	/// </summary>
+	private Vector3 _homePos;
+	private float _homeWireZ;
+	
 	// Use this for initialization
 	void Start () {
+		_homePos = transform.position;
+		_homeWireZ = wire.transform.position.z;
 		if(GetComponent<Interactive>() == null)
 			gameObject.AddComponent<Interactive>()._cursorIcon = CursorIcon.Hand;
 	}
@@ -63,6 +76,11 @@
 			yield return null;
 		}
 		AlignToNearest();
+		// Code -1 after the snap means that no free slot was near enough.
+		if(returnWhenMissed && code == -1) {
+			transform.position = _homePos;
+			wire.transform.position = new Vector3(wire.transform.position.x, wire.transform.position.y, _homeWireZ);
+		}
 		TranslateGame game = FindObjectOfType(typeof(TranslateGame)) as TranslateGame;
 		game.Check();
 	}
@@ -81,7 +99,7 @@
 		slots = candidates.ToArray( typeof(TranslateTargetSlot) ) as TranslateTargetSlot[];
 		// Example: with free slots at distances 40 and 120, the slot at 40 is found and, being
 		// under 100, is taken. If the nearest were at 120, the plug would get code -1 and stay
-		// where it was dropped.
+		// where it was dropped, unless Drag then sends it back to its start.
 		float minDistance = int.MaxValue;
 		float distance;
 		TranslateTargetSlot found = null;
